Loading a large TMG project cannot be stopped. Once reading or converting has begun, the caller has to wait for the end even if the user has given up, and everything read stays in memory meanwhile. Let callers pass an optional cancellation token to LoadTables and Convert. Cancelling should end the work at the next safe point with the usual OperationCanceledException and release the rows read. A project whose load was cancelled must refuse further loading, converting and handing over, with an InvalidOperationException, so half a family tree never reaches the site. Calls without a token must behave as today.

The load has two long stages. LoadTables hands the whole read to the tables object and returns when it is done, and Convert runs the printer code replacement and then three converters in a row. The only thing that comes out on the way is ProgressChanged, and ProgressChangedEventArgs carries a percentage and a null user state, so a listener can watch but has no means of answering. If the user gives up at 10 percent, the remaining work still runs to the end.

The program's asynchronous loader calls LoadTables(true) and then Convert() on the same project, so the interruption has to work across both methods. A CancellationToken fits that: one token goes to both calls, it can be signalled from another thread, and the resulting OperationCanceledException is what asynchronous code already understands. I make it an optional last parameter, so the existing calls compile as they are and get a token that can never be cancelled.

A Cancel method on the project would be the other obvious shape, but it needs its own thread-safe flag and would leave the caller to invent a way of telling a cancelled load from a finished one. Using the progress event with a cancel field is worse still: it would change the event's argument type, and a caller that asks for no progress while reading would lose the ability to stop that stage.

For the reading stage the natural hook is the callback that already receives the percentage. Today it is passed only when reportProgress is true, and null goes in otherwise. I pass it when either progress is wanted or the token can actually be cancelled, check the token first, and raise the event only when reportProgress is set. With LoadTables(true) and no token, a callback value of 40 still raises 20. With LoadTables(false) and no token, null is still passed. With LoadTables(false) and a real token, the callback only checks and raises nothing.

In the conversion stage the two printer code loops are under this class's control, so the token is checked on every row; the check is trivial next to a text replacement. The three converters take no token, so they can only be interrupted between one another. I accept that here: extending the converters is a separate matter, and stopping before the people conversion, which covers the stretch from 70 to 100, probably already saves much of the wait.

The check between converters belongs on both sides of the progress event. Checking before means a cancelled load does not announce a step it is about to throw away; checking after means a handler that cancels in response to the event takes effect at once. Suppose the token is cancelled while repositories are being converted. Under the present lines 60, 70 and 100 are all raised and Convert returns normally. Under the new ones 60 is never raised and the exception leaves Convert before any source is converted. If instead the handler cancels on receiving 60, that event is seen, but 70 and 100 are not.

What remains after an interruption needs care. Some memos may have had their codes replaced and others not, since the replacement writes back into the row itself, and the repository converter may be filled while the people converter is empty. Running Convert again on that state would pass some texts through the replacement twice. I therefore treat a cancelled project as spent: its rows are released the same way Loaded releases them, and any later LoadTables, Convert or Loaded throws InvalidOperationException. Starting over means creating a new Project, which is cheap compared with the load itself.

Loaded deserves the guard most, because it assigns Families and Places to the static Database. Without it, a caller that swallows the cancellation and carries on would replace whatever the database holds with empty or partial collections. The guard comes before the first assignment, so a refused call leaves both untouched. The cost is that a caller has to stop its sequence on cancellation, which the exception makes it do anyway unless it is caught and ignored.

Both stages share the same handling, so I put it in one private method that refuses a spent project, checks the token, runs the work and cleans up on cancellation. The catch is filtered on the token being cancelled. An OperationCanceledException that a progress handler throws for reasons of its own, with no cancellation requested here, keeps passing through without marking the project, as it does now. The exception is always rethrown, never turned into a quiet return.

One point still has to be checked outside this class: the exception now travels out through the tables' Load method. That method probably closes its files when an exception passes, since a damaged table would need the same, but if it catches exceptions broadly the cancellation would be swallowed while reading. Even then Convert, given the same token, stops at its very start, so the load still ends early.

Tests should first pin down that calls without a token raise the same percentages, 60, 70 and 100 in the conversion, and fill the converters. Then an already cancelled token must make LoadTables throw and raise no progress, and cancelling from the handler at 60 must leave the people converter empty. After either, Loaded must throw InvalidOperationException and leave Database.Families as it was. A last case should cancel the token only after Convert has returned and confirm that Loaded still works, because a finished conversion is complete data.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Reflection;
+using System.Threading;
 using CalnoVia.Genealogy;
 using CalnoVia.Properties;
 using CalnoVia.Text;
@@ -18,6 +19,7 @@
 	private readonly int _dsid;
 	private readonly IPrinterCodes? _printerCodes;
 	private TmgTables _tables;
+	private bool _cancelled;
 
 	public Project(string filePath, int dsid, string siteLanguage, string sentenceLanguage, IPrinterCodes printerCodes,
 		PropertiesContext propertiesContext, DateFormatterContext dateFormatterContext)
@@ -51,45 +53,104 @@
 
 	/// <summary>Reads the tables of the project.</summary>
 	/// <param name="reportProgress">Whether to raise <see cref="ProgressChanged"/> (the first half of the load).</param>
-	public void LoadTables(bool reportProgress)
+	/// <param name="cancellationToken">Stops the reading; the project cannot be used afterwards.</param>
+	/// <exception cref="OperationCanceledException">The reading was cancelled.</exception>
+	public void LoadTables(bool reportProgress, CancellationToken cancellationToken = default)
 	{
 		log.Info("Reading TMG tables {0}*.dbf, data set {1}", BasePath, _dsid);
-		_tables.Load(_dsid, reportProgress ? percent => ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(percent / 2, null)) : null);
+		RunStage(() => _tables.Load(_dsid, reportProgress || cancellationToken.CanBeCanceled ? percent =>
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			if (reportProgress)
+			{
+				ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(percent / 2, null));
+			}
+		} : null), cancellationToken);
 	}
 
 	/// <summary>Converts the tables into repositories, sources, people, families, places and tag types.</summary>
-	public void Convert()
+	/// <param name="cancellationToken">Stops the conversion between two steps; the project cannot be used afterwards.</param>
+	/// <exception cref="OperationCanceledException">The conversion was cancelled.</exception>
+	public void Convert(CancellationToken cancellationToken = default)
+	{
+		RunStage(() => ConvertTables(cancellationToken), cancellationToken);
+	}
+
+	private void ConvertTables(CancellationToken cancellationToken)
 	{
 		if (_printerCodes != null)
 		{
 			foreach (TmgEventRow row in _tables.Events)
 			{
+				cancellationToken.ThrowIfCancellationRequested();
 				row.Memo = _printerCodes.Replace(row.Memo);
 			}
 			foreach (TmgSourceRow row in _tables.Sources)
 			{
+				cancellationToken.ThrowIfCancellationRequested();
 				row.SourceText = _printerCodes.Replace(row.SourceText);
 			}
 		}
 		RepositoryConverter.Convert(_tables);
-		ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(60, null));
+		FinishStep(60, cancellationToken);
 		SourceConverter.Convert(_tables, RepositoryConverter.Repositories);
-		ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(70, null));
+		FinishStep(70, cancellationToken);
 		PersonConverter.Convert(_tables, SourceConverter.Sources);
-		ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(100, null));
+		FinishStep(100, cancellationToken);
 		log.Info("Converted {0} people, {1} families, {2} sources", PersonConverter.People.Count, PersonConverter.Families.Count, SourceConverter.Sources.Count);
 	}
 
 	/// <summary>Called when the program has taken the data: adds the families and places to <see cref="Database"/>.</summary>
 	/// <param name="keepTables">Whether to keep the rows read from the tables; false frees them.</param>
+	/// <exception cref="InvalidOperationException">The load was cancelled, so the data is not complete.</exception>
 	public void Loaded(bool keepTables)
 	{
+		CheckNotCancelled();
 		Database.Families = PersonConverter.Families;
 		Database.Places = PersonConverter.Places;
 		if (!keepTables)
 		{
-			_tables = new TmgTables(_tables.BasePath + ".PJC");
+			FreeTables();
 		}
+	}
+
+	/// <summary>Runs one stage of the load; when it is cancelled, frees the rows and bars the project from further use.</summary>
+	private void RunStage(Action stage, CancellationToken cancellationToken)
+	{
+		CheckNotCancelled();
+		try
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			stage();
+		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			log.Info("Cancelled the load of {0}, data set {1}", BasePath, _dsid);
+			_cancelled = true;
+			FreeTables();
+			throw;
+		}
+	}
+
+	/// <summary>Reports a finished step of the conversion, unless the load is cancelled before or by the report.</summary>
+	private void FinishStep(int percent, CancellationToken cancellationToken)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+		ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(percent, null));
+		cancellationToken.ThrowIfCancellationRequested();
+	}
+
+	private void CheckNotCancelled()
+	{
+		if (_cancelled)
+		{
+			throw new InvalidOperationException("The load of this TMG project was cancelled; create a new Project to load it again.");
+		}
+	}
+
+	private void FreeTables()
+	{
+		_tables = new TmgTables(_tables.BasePath + ".PJC");
 	}
 
 	/// <summary>The data sets of the project (table _D).</summary>
